When a contact's venue, sales channel or either person is unlinked by setting its id back to null, the matching display text (Struttura, Canale, Referente1, Referente2) keeps the old name. The record then says nothing is linked while bound screens still show the previous name, which misleads whoever reads it.

Unlinking should leave the matching text empty, and bindings to that text should be notified. Filling a new object must work as it does today in any order, and linking an id or replacing it with another must leave the text alone.

The class carries nullable ids beside string fields that are shown in their place, as its header comment says. Each of the four id setters stores the value and raises a notification for the id alone. The header admits the consequence: nothing keeps an id and its text field in step, so whoever fills the object must set both. The comment on Referente1 says the same from the other side, that setting either id leaves the text unchanged.

For linking, that contract is tolerable, because the class cannot know the name that belongs to an id. For unlinking it is a trap. Once an id goes back to null there is no name left to show, and the class has everything it needs to know that. Take an object with IdStruttura 7 and Struttura "Villa Rosa". Assigning null to IdStruttura today gives a null id, one notification for IdStruttura, and Struttura still reading "Villa Rosa". With the new setter the same assignment gives a null id and a null Struttura, with a notification for each.

The condition needs care. Clearing the text whenever the incoming id is null would be simpler, but it would hurt code that fills a new object with the text first and a null id afterwards. A referent typed as free text with no id behind it is probably possible, and that text must survive. So I act only on the transition: the field held a value before and the incoming value is null. On a new object the id starts as null, so assigning null to it clears nothing. Referente1 set to "Anna" followed by IdAnagrafica1 set to null keeps "Anna" under both the present lines and the new ones.

I also considered clearing the text when one id replaces another, since a name left over from id 7 is wrong for id 9. The setter cannot tell whether the caller has already assigned the new name, though. Code that writes the text and then the id would lose a correct value. Replacing an id therefore stays the caller's job, and the header comment should say so plainly instead of claiming that the two are never kept in step.

Order inside the setter matters as well. The old state has to be read before the field is overwritten, hence a local flag computed first. The text is then cleared after the id is stored but before the id notification goes out. A listener on the text already sees the null id, and a listener on the id already sees the cleared text, so neither observes a mixed state. If some listener on the id assigns its own text in response, that assignment comes last and wins.

I assign through the properties Struttura, Canale, Referente1 and Referente2, not through their backing fields. The header states that every setter stores its value and calls OnPropertyChanged, so going through the property is what makes bound controls refresh. Pairing IdAnagrafica1 with Referente1 and IdAnagrafica2 with Referente2 follows the numbering; it is probably the intended reading, and the screens that fill these fields are worth a quick check. A caller that deliberately unlinks a person but wants to keep a typed name now has to assign the name after the id.

The rest of the behaviour in these setters stays. The id notification is still raised on every assignment, including an unchanged one, and assigning null twice clears the text only the first time. The four setters repeat the same few lines. I prefer that to a shared helper, because each pair names different fields and the flat style matches the class. The comments on the ids and on Referente1 have to change too, since the latter would otherwise be false.

A test should pin down, for each of the four pairs, that going from a value to null empties the text and raises both names. It should also confirm that null on a new object keeps text assigned earlier, and that moving from 7 to 9 leaves the text untouched. One more case is worth having: unlinking IdAnagrafica1 must not disturb Referente2, nor the reverse.

@@ -3,8 +3,9 @@
  * an option deadline, guest count, civil-rite flag, menu notes and status, plus nullable ids
  * beside string fields shown in their place. Every setter stores its value and calls
  * OnPropertyChanged with a literal name, with no equality check, so assigning an unchanged value
- * still raises a notification. No setter validates or cross-checks values, and nothing here keeps
- * an id and its text field in step, so whoever fills the object must set both.
+ * still raises a notification. No setter validates or cross-checks values. Taking a linked id back
+ * to null also clears its text field, but linking an id or replacing it with another leaves the
+ * text as it is, so whoever does that must set both.
  */
 using System;
 
@@ -56,37 +57,60 @@
         /// </summary>
         int? idstruttura;
 
+        /// <summary>
+        /// Going from a value to null clears Struttura before this property is notified. Null on
+        /// an object that had no venue leaves Struttura as it is.
+        /// </summary>
         public int? IdStruttura
         {
             get => idstruttura;
             set
             {
+                bool scollegato = idstruttura.HasValue && !value.HasValue;
                 idstruttura = value;
+                if (scollegato)
+                {
+                    Struttura = null;
+                }
                 OnPropertyChanged("IdStruttura");
             }
         }
         int? idanagrafica1;
         /// <summary>
         /// Null means unset. The two IdAnagrafica values are independent, so nothing stops both
-        /// from holding the same id.
+        /// from holding the same id. Going from a value to null clears Referente1 before this
+        /// property is notified.
         /// </summary>
         public int? IdAnagrafica1
         {
             get => idanagrafica1;
             set
             {
+                bool scollegato = idanagrafica1.HasValue && !value.HasValue;
                 idanagrafica1 = value;
+                if (scollegato)
+                {
+                    Referente1 = null;
+                }
                 OnPropertyChanged("IdAnagrafica1");
             }
         }
 
         int? idanagrafica2;
+        /// <summary>
+        /// Going from a value to null clears Referente2 before this property is notified.
+        /// </summary>
         public int? IdAnagrafica2
         {
             get => idanagrafica2;
             set
             {
+                bool scollegato = idanagrafica2.HasValue && !value.HasValue;
                 idanagrafica2 = value;
+                if (scollegato)
+                {
+                    Referente2 = null;
+                }
                 OnPropertyChanged("IdAnagrafica2");
             }
         }
@@ -171,12 +195,20 @@
         /// Null means no sales channel is linked; Canale holds bridator description.
         /// </summary>
         int? idcanale;
+        /// <summary>
+        /// Going from a value to null clears Canale before this property is notified.
+        /// </summary>
         public int? IdCanale
         {
             get => idcanale;
             set
             {
+                bool scollegato = idcanale.HasValue && !value.HasValue;
                 idcanale = value;
+                if (scollegato)
+                {
+                    Canale = null;
+                }
                 OnPropertyChanged("IdCanale");
             }
         }
@@ -263,8 +295,8 @@
         }
         string referente1;
         /// <summary>
-        /// Plain text kept apart from IdAnagrafica1 and IdAnagrafica2. Setting either id leaves
-        /// this value unchanged.
+        /// Plain text shown for IdAnagrafica1. Linking or replacing that id leaves this value
+        /// unchanged; taking it from a value back to null clears it.
         /// </summary>
         public string Referente1
         {
